The passenger selection caps adults and children at nine together, but a screen bound to it cannot find out how many of either may still be chosen. A request above the cap is silently cut down. The infant limit is already available to bindings; adults and children need the same, kept current as the other count changes, so that the page can stop at the limit. Which counts are accepted must not change.

The cap on adults and children exists only as an expression inside each setter. NumberOfAdult takes the smaller of the requested value and nine less the children, and NumberOfChild does the same with nine less the adults. A caller sees the result but never the bound. With 3 children and 6 adults, asking for 8 adults computes 6 again. Nothing has changed, so SetPropertyChanged presumably reports no change, PassengersChanged is not called, and the page has no sign that it ran into a limit. Infants are better served, because MaximumNumberOfInfant is a property of its own, and the booking page view model already assigns it from its adult count.

I want the same shape for the other two: MaximumNumberOfAdult and MaximumNumberOfChild, named after the infant one. Unlike that one they are read-only, because each follows entirely from the opposite count and a caller has nothing to decide. The setters then clamp against these properties rather than repeating the subtraction, so the advertised limit and the enforced limit cannot drift apart. Flags saying whether one more passenger fits would also work for plus buttons, but a number serves those and any control that takes a maximum, and it matches what is already there for infants.

A computed property needs its own notification, and here the dependency crosses over: changing the adults moves the child limit, and changing the children moves the adult limit. I raise each one in the setter that causes it, inside the existing change check and before PassengersChanged. A request that leaves the count alone therefore stays silent about the limit too, and bindings hear of the new limit before the labels and the selection callback are dealt with. The only thing an existing listener can notice is one additional property name per real change.

Take 3 children and a request for 8 adults. The present lines store 6, and so do the new ones, but MaximumNumberOfAdult now reads 6 as well. If the children then drop to 2, MaximumNumberOfAdult becomes 7 and is announced, while the adults stay at 6. Neither limit can fall below its current count, since each count is clamped so that the sum stays within nine, so no pull-down is needed. At the far end, 9 adults give a child limit of 0, which is also the lowest child count. A control that insists on a maximum above its minimum would need care in the page, and that still has to be checked when the binding is made.

A test should pin that one adult and no children give limits of 9 and 8, that a request for 8 adults beside 3 children still stores 6, and that a request for 0 adults still stores 1. It should also check that changing one count announces the limit of the other, and that a request clamped back to the current count announces nothing.

@@ -32,11 +32,21 @@
             {
                 // Example: with 3 children, asking for 8 adults stores 6 (nine less three), and
                 // asking for 0 stores 1.
-                int adults = Math.Max(1, Math.Min(value, 9 - numberOfChild));
+                int adults = Math.Max(1, Math.Min(value, MaximumNumberOfAdult));
                 if (SetPropertyChanged(ref numberOfAdult, adults, nameof(NumberOfAdult)))
+                {
+                    // The adults decide how many children still fit.
+                    SetPropertyChanged(nameof(MaximumNumberOfChild));
                     PassengersChanged();
+                }
             }
         }
+
+        /// <summary>
+        /// The highest count NumberOfAdult accepts at present: nine less the children. Children
+        /// never exceed eight, so this is always at least one.
+        /// </summary>
+        public int MaximumNumberOfAdult => 9 - numberOfChild;
 
         public int NumberOfChild
         {
@@ -45,11 +55,21 @@
             {
                 // Example: with 2 adults, asking for 9 children stores 7; since adults never drop
                 // below 1, children never exceed 8.
-                int children = Math.Max(0, Math.Min(value, 9 - numberOfAdult));
+                int children = Math.Max(0, Math.Min(value, MaximumNumberOfChild));
                 if (SetPropertyChanged(ref numberOfChild, children, nameof(NumberOfChild)))
+                {
+                    // The children decide how many adults still fit.
+                    SetPropertyChanged(nameof(MaximumNumberOfAdult));
                     PassengersChanged();
+                }
             }
         }
+
+        /// <summary>
+        /// The highest count NumberOfChild accepts at present: nine less the adults. It is zero
+        /// when nine adults are chosen.
+        /// </summary>
+        public int MaximumNumberOfChild => 9 - numberOfAdult;
 
         /// <summary>
         /// Infants travel on an adult's lap, so there are never more than MaximumNumberOfInfant.
